Dropping the lemon slice on the pot makes it vanish instantly, while the other ingredients visibly go into the pot. The drop should read as an action: the slice should fly to the pot and shrink before it disappears, and only then report the seasoning. A slice in mid-flight should not be grabbable again. The release callback is also misleading. Its documentation says it fires when the slice goes back to its place and passes the dragged object, but today it fires after every release, hits included, and always passes null. Only a miss should report, with the slice's transform.

Today `OnEndDrag` casts a ray from the camera through the pointer position and walks every hit. On the first collider tagged `ProjectTags.Pot`, it kills the transform's tweens and resets `localScale` and `localPosition` to their rest values. It then deactivates the object, invokes `OnAddLemonSuccess` with `SeasoningType`, plays the `柠檬放入` effect sound and breaks out of the loop. After the loop, a local `added` flag decides whether to show `ShadowObject` again. Then `OnDragLemonEnd(null)` runs in every case.

That leaves two weaknesses. The first is visual. The slice disappears on the frame the finger lifts, so there is no sense that it went into the pot. The header comment of the file says so directly: "with no pour animation". The second concerns the contract. The doc comment on `OnDragLemonEnd` says it is for a drag that ended without a successful add, that the ingredient is put back, and that the argument is the dragged object. The code does the opposite on both counts. It fires on success too, which the inline comment admits, and it always passes null. Any listener that trusts the documentation gets nothing useful from it.

For the animation I want a short tween, not a frame-by-frame coroutine. The file already imports DG.Tweening and already calls `transform.DOKill()`, so DOTween is the natural tool. A sequence joins `DOMove` toward the pot with `DOScale` toward a smaller size. Both run over the same duration, and an `OnComplete` does what the hit branch does today: reset scale and local position, deactivate, report the seasoning. The success callback therefore fires when the slice has visibly landed, not when the finger lifts. I expose the duration and the target scale as public fields, `DropDuration` and `DropScale`, so they can be tuned per scene like the other inspector fields on this component.

The target is the pot's world position, but I keep the slice's own z. The hit comes from a 3D ray, and the pot's pivot may sit at a different depth. Moving the slice to that exact depth could put it behind the pot or change its apparent size as it travels. Copying `transform.position.z` into the target keeps the flight in the plane the slice was dragged in. The move is in world space (`DOMove`), while the reset uses `localPosition = _originalPosition` as before, so the rest pose stays exactly what it is now.

I call `SetTarget(transform)` on the sequence. Any later `transform.DOKill()` then covers the sequence as well. If something kills the sequence early, a flag left set would lock the slice forever. So the sequence clears the "dropping" state in `OnKill` as well as in the completion handler. In DOTween, `OnKill` also runs after a normal completion, so clearing twice is harmless. I do not call `DOKill` again inside the completion handler. The sequence is already finishing, and every other tween on the transform was killed when the drop began.

While the drop plays, the slice must not be picked up again. Otherwise the drag logic in the base class and the tween would fight over the position. I add a private `_isDropping` flag. `OnFingerDown` returns before calling the base implementation when the flag is set, which probably keeps `SodaDragObject` from starting a drag at all. The press sound is skipped in that case too. As a second line of defence, `OnStartDrag` and `OnEndDrag` return early while the flag is set. A late drag-begin then cannot hide the shadow or play the guide line, and a late release cannot start a second drop.

The end-of-drag flow gets simpler. Once a pot is hit, the method starts the drop and returns. The `added` flag and the `break` go away. The code after the loop now runs only on a miss. It shows the shadow again and calls `OnDragLemonEnd(transform)`, which matches the field's documentation: drag ended, nothing added, here is the dragged object. The inline comments that describe the current "break instead of return" behaviour and the immediate reset become false, so they are rewritten. The header comment is rewritten as well.

One ordering detail changes. Today the `柠檬放入` sound plays after `OnAddLemonSuccess`, in the same frame as the release. I play it when the drop starts, so the sound accompanies the motion. The seasoning is reported later, when the tween completes. Anything that reacts to `OnAddLemonSuccess` sees the call about `DropDuration` seconds later than now. In the program `SodaFactoryStirMachine` assigns `Lemon.OnAddLemonSuccess = AddSeasoning`. It still gets exactly one call with the same `SeasoningType`, only slightly delayed, and that should be harmless for adding a seasoning. Nothing in the program seems to assign `OnDragLemonEnd`, so changing what it receives probably breaks no one. It is still a visible contract change and belongs in the task.

Take a worked example. Suppose the pot's pivot is at world (2, -1, 5) and the slice is released at world (0, 2, 0). Today the slice snaps to `_originalPosition` and vanishes immediately. `AddSeasoning` receives the lemon seasoning, the sound plays, and `OnDragLemonEnd(null)` fires. With the default `DropDuration` of 0.35 and `DropScale` of 0.4, the slice eases toward (2, -1, 0) while shrinking from scale 1 to 0.4. The sound starts at release. After 0.35 seconds the slice is reset to scale 1 at `_originalPosition` and hidden, `AddSeasoning` receives the seasoning, and `OnDragLemonEnd` does not fire. On a miss, the slice's transform is passed to `OnDragLemonEnd` instead of null, and the shadow reappears as before.

Edge cases remain. A `DropDuration` of zero makes the tweens complete at once, which reproduces today's instant behaviour through the same path. If several pot colliders lie on the ray, the first matching hit in the array still wins, as today. `_isDropping` is cleared before `SetActive(false)`, so a slice that is reactivated later starts unlocked. If the object is disabled in the middle of a drop by outside code, the sequence may linger until DOTween notices. The `OnKill` reset still guarantees the flag does not stay set once the tween dies.

A play-mode test should pin down the new behaviour. On a release over a pot-tagged collider, `OnAddLemonSuccess` must not have fired right after the release, and it must have fired exactly once after `DropDuration`. At that point the object must be inactive with `localScale` equal to `Vector3.one` and `localPosition` equal to the original. `OnDragLemonEnd` must never fire on that path. On a release over empty space, `OnDragLemonEnd` must receive the slice's own transform, and the shadow must be active. A press during the drop must neither play the press sound nor start a drag.

I am not changing the raycast, the tag comparison, the guide sound or the `OnDragStart` delegate. The public names that other code uses, `OnAddLemonSuccess`, `OnDragLemonEnd`, `OnDragStart`, `SeasoningType` and `ShadowObject`, all keep their names and types.

@@ -1,9 +1,9 @@
 /*
- * Makes a lemon slice draggable. Dropping it over a pot-tagged collider adds it at once, with no
- * pour animation: the slice is reset, hidden, and its seasoning type is reported. The drag-start
- * delegate and guide line fire when the drag begins. The shadow hidden then is shown again only
- * when the drop misses. OnDragLemonEnd is called with null after every release, hit or miss, so
- * listeners cannot tell the two apart from it.
+ * Makes a lemon slice draggable. Dropping it over a pot-tagged collider plays a short drop
+ * animation: the slice flies to the pot while shrinking, then it is reset, hidden, and its
+ * seasoning type is reported. The drag-start delegate and guide line fire when the drag begins.
+ * The shadow hidden then is shown again only when the drop misses, and only a miss calls
+ * OnDragLemonEnd, with the slice's transform. Touches are ignored while the drop animation plays.
  */
 using DG.Tweening;
 using System;
@@ -34,6 +34,19 @@
         /// 阴影物体
         /// </summary>
         public GameObject ShadowObject;
+        /// <summary>
+        /// 放入锅中动画的时长（秒）
+        /// </summary>
+        public float DropDuration = 0.35f;
+        /// <summary>
+        /// 放入锅中时缩小到的比例
+        /// </summary>
+        public float DropScale = 0.4f;
+
+        /// <summary>
+        /// 是否正在播放放入动画
+        /// </summary>
+        private bool _isDropping;
 
         // Use this for initialization
         protected override void Start()
@@ -49,6 +62,10 @@
         /// <param name="eventData"></param>
         void OnStartDrag(PointerEventData eventData)
         {
+            if (_isDropping)
+            {
+                return;
+            }
             if (OnDragStart != null)
             {
                 OnDragStart(gameObject);
@@ -63,45 +80,74 @@
         /// <param name="eventData"></param>
         void OnEndDrag(PointerEventData eventData)
         {
+            if (_isDropping)
+            {
+                return;
+            }
             Ray ray = Singleton<SodaFactoryCameraController>.Instance.MainCamera.ScreenPointToRay(eventData.position);
             RaycastHit[] raycasthits = Physics.RaycastAll(ray);
-            bool added = false;
-            // The first "Respawn" hit on the ray takes the lemon, so the success callback and
-            // sound fire once.
+            // The first pot-tagged hit on the ray takes the lemon; the drop animation reports
+            // success once, when it finishes.
             foreach (RaycastHit hitInfo in raycasthits)
             {
                 if (hitInfo.transform.tag == ProjectTags.Pot)
                 {
-                    // Tweens are killed first, then scale and local position go back to their rest
-                    // values before hiding, so a reused slice reappears at its start pose.
-                    transform.DOKill();
-                    transform.localScale = Vector3.one;
-                    transform.localPosition = _originalPosition;
-                    gameObject.SetActive(false);
-                    if (OnAddLemonSuccess != null)
-                    {
-                        OnAddLemonSuccess(SeasoningType);
-                    }
-                    // Marks the hit so the shadow below stays hidden.
-                    added = true;
-                    SoundPlayManager.PlayEffectSound(SodaEffectSounds.柠檬放入);
-                    break;
+                    PlayDropIntoPot(hitInfo.transform);
+                    return;
                 }
             }
-            if (!added)
-            {
-                ShadowObject.gameObject.SetActive(true);
-            }
-            // Unlike the pouring ingredients, the lemon reaches this call on success too, because
-            // the loop breaks instead of returning.
+            // Missed every pot: show the shadow again and hand the slice to the listeners.
+            ShadowObject.gameObject.SetActive(true);
             if (OnDragLemonEnd != null)
             {
-                OnDragLemonEnd(null);
+                OnDragLemonEnd(transform);
+            }
+        }
+
+        /// <summary>
+        /// 播放放入锅中的动画，动画结束后隐藏柠檬并回调
+        /// </summary>
+        /// <param name="pot"></param>
+        void PlayDropIntoPot(Transform pot)
+        {
+            _isDropping = true;
+            transform.DOKill();
+            Vector3 target = pot.position;
+            // Keep the slice's own depth so it stays in front of the pot while it flies.
+            target.z = transform.position.z;
+            SoundPlayManager.PlayEffectSound(SodaEffectSounds.柠檬放入);
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(transform.DOMove(target, DropDuration).SetEase(Ease.InQuad));
+            sequence.Join(transform.DOScale(Vector3.one * DropScale, DropDuration));
+            sequence.SetTarget(transform);
+            sequence.OnKill(() => _isDropping = false);
+            sequence.OnComplete(FinishAdd);
+        }
+
+        /// <summary>
+        /// 放入动画结束，恢复初始状态并隐藏，回调添加成功
+        /// </summary>
+        void FinishAdd()
+        {
+            // Scale and local position go back to their rest values before hiding, so a reused
+            // slice reappears at its start pose.
+            transform.localScale = Vector3.one;
+            transform.localPosition = _originalPosition;
+            _isDropping = false;
+            gameObject.SetActive(false);
+            if (OnAddLemonSuccess != null)
+            {
+                OnAddLemonSuccess(SeasoningType);
             }
         }
 
         protected override void OnFingerDown(PointerEventData eventData)
         {
+            // A slice that is already flying into the pot cannot be grabbed again.
+            if (_isDropping)
+            {
+                return;
+            }
             base.OnFingerDown(eventData);
             SoundPlayManager.PlayEffectSound(SodaEffectSounds.点击配料);
         }
